Fade time and fade rate codes can be converted to seconds and to steps per second, but not back. A duration or speed given in real units should map to the closest usable DALI code, so callers need not repeat the formulas.

The fade helpers only go one way. A fade time code becomes 0.5 * sqrt(2^X) seconds and a fade rate code becomes 506 / sqrt(2^X) steps per second, both with X capped at 15, and the string helpers format those results with one decimal. Code 7 gives about 5.66 and reads "5.7 s", but someone who starts from 5 seconds has nothing to call. They would have to invert the formula themselves or loop over the codes. ValidByte and ByteControl show these values as text, so a user thinks in seconds and steps while the gear needs the code.

Solving for X gives 2 * log2(2 * seconds) for the time and 2 * log2(506 / steps) for the rate. I put each inverse right after its forward formula, so that the constants 0.5 and 506 stay next to their counterparts. A search over the codes for the smallest difference in seconds would also work, but the codes are spaced by a constant factor of sqrt(2), so rounding the exponent is the natural notion of nearest and needs no loop. The two can disagree close to a midpoint: 4.8 s rounds to code 7 on the exponent, while code 6 at 4 s is slightly closer in plain seconds. I accept that and say in the comments that the rounding is on the logarithmic scale.

With the new lines, 5 s gives an exponent of about 6.64 and so code 7, and 1 s gives exactly 2. For the rate, 100 steps per second gives about 4.68 and so code 5, which is roughly 89.4 steps per second. Positive inputs outside the range are clamped to 1..15, so 0.1 s becomes 1 and an hour becomes 15. Because a higher rate code means a slower fade, a very large step count ends at 1 and a very small one at 15. Zero or negative input returns 0 in both: for the time that means no fade, and for the rate it means that no defined code was chosen, so a caller should check for it before sending.

A test should take every code from 1 to 15 through the forward conversion and back and expect the same code, also when starting from the one-decimal figures such as 0.7 s and 2.8 steps per second. It should also pin down zero, negative input and both clamps. The existing conversions and their texts keep their results, so callers such as UnitInRoomAction are unaffected.

@@ -90,6 +90,18 @@
             return 0.5 * Math.Sqrt(Math.Pow(2.0, Math.Min(fadeTime, 15)));
         }
 
+        /// <summary>
+        /// Nearest fade time 1..15 (on the logarithmic scale) for seconds; 0 s or less gives 0, no fade.
+        /// </summary>
+        public static byte Seconds2FadeTime(double seconds)
+        {
+            if (seconds <= 0.0)
+            {
+                return 0;
+            }
+            return (byte)Math.Max(1.0, Math.Min(15.0, Math.Round(2.0 * Math.Log(2.0 * seconds, 2.0))));
+        }
+
         public static string FadeTimeToSecondsString(byte fadeTime)
         {
             return FadeTime2Seconds(fadeTime).ToString("0.0") + " s";
@@ -105,6 +117,18 @@
                 return 0.0;
             }
             return 506.0 / Math.Sqrt(Math.Pow(2.0, Math.Min(fadeRate, 15)));
+        }
+
+        /// <summary>
+        /// Nearest fade rate 1..15 (on the logarithmic scale) for steps per second; 0 or less gives 0, not defined.
+        /// </summary>
+        public static byte Steps2FadeRate(double steps)
+        {
+            if (steps <= 0.0)
+            {
+                return 0;
+            }
+            return (byte)Math.Max(1.0, Math.Min(15.0, Math.Round(2.0 * Math.Log(506.0 / steps, 2.0))));
         }
 
         public static string FadeRateToStepsString(byte fadeRate)
